When the batch list is refreshed, a renamed batch reaches subscribers as two unrelated facts: an unknown batch among the new ones and a missing name among the deleted ones. Nothing says that the two belong together, so a subscriber can only drop the old entry and start a fresh one.

The refresh event should be able to say which batches were renamed, so that a subscriber can go from a new batch to its previous name and from a vanished name to the batch that now carries it. Existing senders and subscribers must keep working unchanged, including the contents of the two present lists.

BatchesRefreshedEventArgs carries two lists. NewBatches holds the batches that are in the job but not yet in the TaskList table, and DeletedBatches holds the names that are in the table but no longer have a counterpart in the job folder. The comment on DeletedBatches already admits that this second list mixes two cases, because it reads "Deleted/renamed batches".

The cause of the problem is that both lists are plain differences between the job and the table. A rename changes the name on one side only, so it produces one entry in each list. NewBatches is a list of BatchBase and DeletedBatches is a list of string, and no member relates an element of one to an element of the other. A subscriber that wants to keep what it stores for a batch, such as a selection or a row, has to guess, and with several changes in one refresh a guess is unreliable.

Take a refresh in which the batch "Scan_A" has become "Scan_B" and the batch "Old" has really been deleted. Today NewBatches contains the batch now called "Scan_B", and DeletedBatches contains "Scan_A" and "Old". From these values a subscriber cannot tell whether "Scan_B" used to be "Scan_A", used to be "Old", or is entirely new.

The missing piece is the link itself, so I add a field RenamedBatches of type Dictionary<string, BatchBase>. The key is the old name and the value is the batch under its new name. These are the element types of the two existing lists, so a pair refers to exactly what a subscriber already holds. A dictionary also guarantees that one old name leads to at most one batch. System.Collections.Generic is needed for List already, so no further import is required.

The obvious alternative is to take renamed batches out of NewBatches and DeletedBatches and report them only in the new field. That would give three clean groups, but it would break every subscriber that knows only the two lists: it would keep a row for "Scan_A" and never learn about "Scan_B". I therefore leave renamed batches in both lists and let the new field merely connect them. A subscriber that ignores the field behaves as it does now, while one that reads it can treat the pair as a single change.

Another option is a separate event argument class for a single rename. I decide against it because the rename is part of the refresh result. A second event would arrive before or after the refresh, and subscribers would have to match the two up again, which is the same problem in another place.

Existing senders call the constructor with two arguments, so that signature has to stay. It now passes its arguments on to a new constructor with three parameters, together with an empty dictionary. For such a sender NewBatches and DeletedBatches are assigned exactly as before, and RenamedBatches is empty instead of null, so a subscriber can query it without checking first. An empty dictionary then means that no rename is known, not that none has happened, and the comment on the field says so.

Subscribers walk through the two lists, so they need the link in both directions. GetPreviousName takes a batch from NewBatches and returns its old name, or null if no rename is known for it. GetRenamedBatch takes a name from DeletedBatches and returns the batch that now carries it, or null. For the example above, with "Scan_A" mapped to the "Scan_B" batch, GetPreviousName returns "Scan_A" for that batch, GetRenamedBatch("Scan_A") returns the same batch, and GetRenamedBatch("Old") returns null. If the sender uses the constructor with two arguments, all three calls return null.

GetPreviousName has to search by value, so it loops over the pairs and compares with ReferenceEquals. I choose reference identity because the dictionary is meant to hold the same BatchBase objects as NewBatches, and because I do not want the result to depend on how BatchBase defines equality. The loop is linear, which is acceptable for the few renames a refresh is likely to contain. GetRenamedBatch is a direct lookup and follows the comparer of the dictionary it was given, so a sender that treats batch names as case-insensitive can supply a matching comparer.

The class only transports the information; it does not detect renames. Whoever raises the refresh event has to recognise that a batch was renamed and fill in the dictionary, and whether that code can do so reliably still has to be checked. I do not verify in the constructor that each pair also appears in the two lists, since the existing constructor body simply stores what it receives. The comments state that expectation instead. I also reword the comments on NewBatches and DeletedBatches, so that both say under which name a renamed batch appears.

A test should first build the arguments with two lists and check that both fields return the same list objects and that RenamedBatches is empty and not null. A second test should use the three-argument constructor with the "Scan_A" and "Old" example and check both lookups, including the null results for a really deleted name and for a really new batch. It should also confirm that the renamed batch is still in NewBatches and its old name still in DeletedBatches, because that is what existing subscribers depend on.

@@ -51,20 +51,29 @@
 
   /// <summary>
   /// Event indicating that the list with all batches was updated.
+  /// A renamed batch is listed both as a new batch and as a deleted batch. If the sender knows
+  /// about the renaming, <see cref="BatchesRefreshedEventArgs.RenamedBatches"/> links the two.
   /// </summary>
   public class BatchesRefreshedEventArgs : EventArgs
   {
     /// <summary>
     /// List with all batches that are in the job, but which are not yet in the TaskList table.
-    /// (New batches.)
+    /// (New batches, and renamed batches under their new name.)
     /// </summary>
     public readonly List<BatchBase> NewBatches;
 
     /// <summary>
     /// List with all names of batches that are in the TaskList table, but which are not yet in the job folder.
-    /// (Deleted/renamed batches.)
+    /// (Deleted batches, and renamed batches under their old name.)
     /// </summary>
     public readonly List<string> DeletedBatches;
+
+    /// <summary>
+    /// Renamed batches, with the old name as key and the batch under its new name as value.
+    /// Each old name is also in <see cref="DeletedBatches"/>, each batch also in <see cref="NewBatches"/>.
+    /// Empty if the sender does not know of any renamed batch.
+    /// </summary>
+    public readonly Dictionary<string, BatchBase> RenamedBatches;
 
     /// <summary>
     /// Creates a new instance.
@@ -72,9 +81,52 @@
     /// <param name="newBatches">List with all new batches.</param>
     /// <param name="deletedBatches">List with all deleted batches.</param>
     public BatchesRefreshedEventArgs(List<BatchBase> newBatches, List<string> deletedBatches)
+      : this(newBatches, deletedBatches, new Dictionary<string, BatchBase>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance that also tells which batches were renamed.
+    /// </summary>
+    /// <param name="newBatches">List with all new batches, including the renamed ones.</param>
+    /// <param name="deletedBatches">List with all deleted batches, including the old names of renamed ones.</param>
+    /// <param name="renamedBatches">Renamed batches, with the old name as key.</param>
+    public BatchesRefreshedEventArgs(List<BatchBase> newBatches, List<string> deletedBatches,
+      Dictionary<string, BatchBase> renamedBatches)
     {
       NewBatches = newBatches;
       DeletedBatches = deletedBatches;
+      RenamedBatches = renamedBatches;
+    }
+
+    /// <summary>
+    /// Gets the name that a batch had before it was renamed.
+    /// </summary>
+    /// <param name="batch">Batch from <see cref="NewBatches"/>.</param>
+    /// <returns>Old name of the batch, or null if the batch is not known to be renamed.</returns>
+    public string GetPreviousName(BatchBase batch)
+    {
+      foreach (KeyValuePair<string, BatchBase> renamed in RenamedBatches)
+      {
+        if (ReferenceEquals(renamed.Value, batch))
+        {
+          return renamed.Key;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the batch that had the given name before it was renamed.
+    /// </summary>
+    /// <param name="batchName">Name from <see cref="DeletedBatches"/>.</param>
+    /// <returns>Batch under its new name, or null if no renaming is known for the name.</returns>
+    public BatchBase GetRenamedBatch(string batchName)
+    {
+      BatchBase batch;
+      RenamedBatches.TryGetValue(batchName, out batch);
+      return batch;
     }
   }
 
